CreateGradientSwatch can only draw a bar from exactly three colours, with the middle one fixed at the centre. A colour scale with two, four or more colours, or one whose middle colour belongs off centre, cannot be shown faithfully. Callers should be able to ask CreateGradientSwatch for a bar of two or more colours, either spaced evenly or placed at fractions of the width they choose. Colours and positions that cannot form a gradient should be refused with an ArgumentException saying what is expected. Existing three-colour calls must keep drawing the same bar.

CreateGradientSwatch takes colorStart, colorMiddle and colorEnd, and builds a ColorBlend of three entries with the positions 0, 0.5 and 1 written into the body. Both limits come from there: the signature fixes how many colours there are, and the literal array fixes where they sit. The brush itself has no such restriction, because InterpolationColors accepts a blend of any length from two upwards. The need is to let the colours and positions come in from outside, not to draw anything differently.

Take a scale of five colours on an image 105 pixels wide and 16 high. The rectangle is then x = 4, y = 4, width 100, height 6. Today a caller has to throw two of the five colours away, and the three that remain land at x = 4, 54 and 104. With the colours given as an array, the evenly spaced form works out 0, 0.25, 0.5, 0.75 and 1, so they land at x = 4, 29, 54, 79 and 104, and every colour of the scale appears.

The second case is a scale of three colours whose middle one belongs at a fifth of the range. At present it is always drawn at 0.5, which is x = 54 on that same image, and the swatch misrepresents the scale. When the caller passes the positions 0, 0.2 and 1, the middle colour falls at x = 24. This is why I want explicit positions as well as a free number of colours; even spacing alone would leave this scale wrong.

I could have added a four-colour and a five-colour signature alongside the present one, but that only moves the limit and repeats the drawing each time. Arrays are also what ColorBlend takes, so they go straight into its Colors and Positions properties. I keep the name CreateGradientSwatch for all the forms, since they make the same kind of picture and their parameter lists cannot be confused: the existing form takes three single colours before the size, and the new ones start with an array.

The three-colour form stays public with its signature unchanged and hands its colours on with the positions 0, 0.5f and 1. The brush is constructed from the first and last entries of the colour array, which for that call are colorStart and colorEnd, just as now. The blend then receives the same three colours and the same three positions. Existing calls therefore get the same bar, and there is only one drawing routine to maintain.

Free input brings cases that the fixed arrays could never produce, so the stops are checked before the bitmap is created. There must be at least two colours, one position for each, a first position of 0 and a last of 1. Those tests run in an order that makes the indexing safe: the first and last positions are read only once the lengths are known to match and to be at least two. Failing any of them gives an ArgumentException whose message states the rule, which is more use to a caller than whatever the graphics library would say about a blend it dislikes.

Each position must also be greater than the one before it. I write that comparison as a negated greater-than, so that a NaN in the middle is refused too, since every ordinary comparison with NaN is false. Equal neighbours are refused as well. They might seem a way to ask for a hard edge between two colours, but I would not want to promise how the brush treats them, and two positions very close together give nearly the same look.

The even spacing divides each index by the number of colours less one. For a single colour that is zero divided by zero in floating point, which yields NaN and does not throw; the check then rejects the call because there are fewer than two colours. An empty array skips the loop and is rejected for the same reason. The last position is a number divided by itself, so it is exactly 1 and passes the end test without any tolerance. ArgumentException requires the System namespace to be imported, and the opening comment, which speaks of a three-stop bar, has to describe the wider range.

A test should pin down that the three-colour call and the array call with 0, 0.5 and 1 give identical pixels, and that the evenly spaced form with three colours matches them too. It should also sample a five-colour bar near x = 29 and x = 79 to see the second and fourth colours there. For refusals, one colour, mismatched lengths, a last position of 0.9 and the positions 0, 0.7, 0.3, 1 should each raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Builds small colour swatch bitmaps: a solid square with a black frame, or a three-stop
- * horizontal gradient bar with a black outline. GetSwatch caches solid swatches by colour for one
- * size at a time.
+ * Builds small colour swatch bitmaps: a solid square with a black frame, or a horizontal gradient
+ * bar of two or more colours with a black outline. GetSwatch caches solid swatches by colour for
+ * one size at a time.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Drawing;
@@ -28,6 +29,28 @@
     public static Image CreateGradientSwatch(
         Color colorStart, Color colorMiddle, Color colorEnd, Size size)
     {
+        // The middle colour sits at the centre, between the start and end colours.
+        return CreateGradientSwatch(
+            new Color[] {colorStart, colorMiddle, colorEnd}, new float[] {0, 0.5f, 1}, size);
+    }
+
+    // Spaces the colours evenly along the bar, the first at the left end and the last at the right.
+    public static Image CreateGradientSwatch(Color[] colors, Size size)
+    {
+        float[] positions = new float[colors.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = i / (float)(positions.Length - 1);
+        }
+
+        return CreateGradientSwatch(colors, positions, size);
+    }
+
+    // Puts each colour at the matching position, given as a fraction of the bar's width from 0 at
+    // the left end to 1 at the right.
+    public static Image CreateGradientSwatch(Color[] colors, float[] positions, Size size)
+    {
+        CheckGradientStops(colors, positions);
 
         int width = size.Width;
         int height = size.Height;
@@ -40,12 +63,13 @@
         Rectangle rect = new Rectangle(4, height / 4, width - 4 - 1, height / 2 - 2);
 
         System.Drawing.Drawing2D.LinearGradientBrush brush =
-            new System.Drawing.Drawing2D.LinearGradientBrush(rect, colorStart, colorEnd, 0f);
+            new System.Drawing.Drawing2D.LinearGradientBrush(
+                rect, colors[0], colors[colors.Length - 1], 0f);
 
-        System.Drawing.Drawing2D.ColorBlend colorBlend = new System.Drawing.Drawing2D.ColorBlend(3);
-        colorBlend.Colors = new Color[] {colorStart, colorMiddle, colorEnd};
-        // The middle colour sits at the centre, between the start and end colours.
-        colorBlend.Positions = new float[] {0, 0.5f, 1};
+        System.Drawing.Drawing2D.ColorBlend colorBlend =
+            new System.Drawing.Drawing2D.ColorBlend(colors.Length);
+        colorBlend.Colors = colors;
+        colorBlend.Positions = positions;
 
         brush.InterpolationColors = colorBlend;
 
@@ -53,6 +77,26 @@
         graphics.FillRectangle(brush, rect);
 
         return image;
+    }
+
+    // The brush needs its stops in order from one end of the bar to the other.
+    private static void CheckGradientStops(Color[] colors, float[] positions)
+    {
+        if (colors.Length < 2 || colors.Length != positions.Length
+            || positions[0] != 0 || positions[positions.Length - 1] != 1)
+        {
+            throw new ArgumentException(
+                "A gradient needs two or more colours, with one position each running from 0 to 1.");
+        }
+
+        for (int i = 1; i < positions.Length; i++)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(positions[i] > positions[i - 1]))
+            {
+                throw new ArgumentException("Each gradient position must be greater than the one before.");
+            }
+        }
     }
 
     private Size iconSize;
